Promotion statuses can only be deleted one at a time, so clearing several from the grid takes one request per record, and with auditing on each request does its own audit write. Please add a POST action, DeleteSelected, that takes a list of ids and removes them in one request. One record that cannot be removed must not stop the others. The answer should carry the usual success flag and message, plus the ids that were not removed, so the screen can show what is left. Every removed record still needs its own audit entry. Single delete must behave as it does today.

Deletion here is built around exactly one record. The body of Delete reads an optional snapshot, calls Remove for that id, turns the returned count into a success flag and a message, and passes the snapshot to LogDataDelete. LogDataDelete in turn accepts one PromotionStatusModel and adds one LoggingModel to a list before calling LogAsync. Nothing accepts a set of ids, so a user who wants to clear five statuses causes five requests.

The audit half is closer to ready than it looks. LogDataDelete already builds a List of LoggingModel and gives that whole list to LogAsync; it just never puts more than one item in it. If the helper takes a list of old entities and adds one delete entry for each, a batch needs one thread and one LogAsync call, however many records go. That is why I change the helper's parameter and do not call it once per removed id, which would start a thread for every record.

The removal step itself should not exist twice. The order matters: the snapshot has to be read before Remove, since afterwards the record's old state can no longer be fetched, and a count above zero is what means success. I move those two rules into a small private method, RemoveWithSnapshot, which returns whether the record was removed and hands the snapshot out. Delete and the new action both use it, so the two paths cannot drift apart on what counts as a deletion.

An alternative is to widen Delete to accept either one id or many. I leave that alone because existing callers post a single id and read a two-part answer. A separate action keeps that contract intact and lets the new answer have a third part. Another alternative is a batch method on the application service, perhaps with a transaction, but that is a change to an interface outside this controller, and all-or-nothing is not the wanted behaviour anyway.

For Delete the results stay the same. If Remove returns 1, the present code sets success to true and picks DeleteSuccess; with the shared method the comparison gives true and the conditional picks the same message. If Remove returns 0, both give false and DeleteFailed, and no audit entry is made. With auditing off, the snapshot is null in both versions and is never used. The audit call now wraps the one snapshot in a list, which yields the same single entry as before.

Take ids 4, 9 and 12, where the service returns 1, 0 and 1. Today that is three separate calls to Delete, answering success, DeleteFailed and success, with two separate audit threads if auditing is on. With DeleteSelected there is one answer: the flag is false, the message is DeleteFailed, and the third part is a list holding only 9. The two snapshots, for 4 and 12, go to LogDataDelete together and become two delete entries in one LogAsync call.

The flag is true only when every requested record is gone. I considered reporting true as soon as anything was removed, but a green message while a record remains would mislead. The list of ids settles the ambiguity the other way: a caller that sees false can compare the list with what it sent and know whether some of the work was done. The screen should probably refresh its grid in either case, because a false answer does not mean that nothing changed.

Exceptions need their own care. If one try surrounded the whole loop, an exception on the second record would abandon the third, and it would also be easy to lose the audit entries for records already removed. So the try sits inside the loop. A throwing id is written to the log with its value, is added to the remaining ids, and the loop goes on. With ids 4, 9 and 12 where 9 throws, the answer is false, GeneralError and a list with 9, while 4 and 12 are still removed and audited.

When a batch contains both an ordinary refusal and an exception, I let GeneralError win over DeleteFailed. It is the message the existing action ends on when something goes wrong unexpectedly, and the list of ids already tells the caller which records to look at. One thing still has to be checked: whether the service can carry on cleanly after a failed Remove within the same request. If its data context keeps the failed deletion pending, later ids could fail as well, though they would then be reported as remaining and not silently lost.

Input has a few awkward shapes. A missing or empty list answers false with DeleteFailed and an empty list, because there was nothing to delete and calling that a success would be odd. Repeated ids are collapsed with Distinct, which is why System.Linq comes in. Without it, posting 4 twice would remove it the first time, and the second attempt would probably return 0 and list 4 as remaining even though it is gone.

An id that does not parse is a different case. Model binding may turn such an entry into a zero, or leave the whole list null, and record an error in ModelState. I refuse the request at that point, with the text from GetModelError, before anything is removed. Deleting the readable half of a selection that was not fully understood seems worse than asking the caller to send it again. The third part then repeats whatever ids did bind, since none of them were removed.

The action checks UPS_Remove before it looks at the ids, and it answers with the UnAuthorized view when that check fails. It needs no new privilege, since removing several statuses is the same right exercised several times. The audit call comes after the loop and runs only when auditing is on and at least one record was removed, so a fully refused batch does not start a thread with an empty list.

The comments have to follow the code. The summary at the top says that Delete reads the record before removal, which is true of the new action too, so it should name both and mention the extra part of the answer. The remark about a return of 1 or 0 moves with the comparison and is reworded, because the shared method decides only whether a record was removed and no longer chooses a message.

Tests with a fake service should pin down the mixed batch of 4, 9 and 12, both when 9 returns 0 and when it throws, checking the flag, the message, the remaining ids and that Remove was called for 12. They should cover an empty list, a repeated id and an invalid ModelState, the last with no Remove call at all. With auditing on, GetById has to be called before Remove for each id. For the single Delete, returns of 1 and 0 should keep giving the two-part answers they give now.

@@ -1,14 +1,16 @@
 /*
  * Serves the same promotion status screens by calling the in-process application service
  * synchronously, with optional audit logging. When AppSettings.AuditingDataEnabled is set, Save
- * reads the record before and after writing and Delete reads it before removal. The snapshots then
- * go to LogDataSave or LogDataDelete. Those helpers copy the request, user code and connection
- * strings into locals, then build LoggingModel entries and call LogAsync on a background thread.
- * The response therefore does not wait for the audit write. A service return value above zero
- * counts as success for both saving and deleting.
+ * reads the record before and after writing, and Delete and DeleteSelected read each record before
+ * removal. The snapshots then go to LogDataSave or LogDataDelete. Those helpers copy the request,
+ * user code and connection strings into locals, then build LoggingModel entries and call LogAsync
+ * on a background thread. The response therefore does not wait for the audit write. A service
+ * return value above zero counts as success for both saving and deleting. DeleteSelected removes
+ * several records in one request and also returns the ids it did not remove.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Kendo.Mvc.UI;
 using Models.Base;
@@ -174,34 +176,14 @@
 
             try
             {
-                bool success = false;
-                string msg;
-                PromotionStatusModel oldModel = null;
-                // The snapshot is read before Remove, so the audit entry can carry the record's
-                // state prior to deletion.
-                if (AppSettings.AuditingDataEnabled)
-                {
-                    oldModel = _promotionStatusAppService.GetById(id);
-                }
-
-                int retVal = _promotionStatusAppService.Remove(id);
-
-                // For example, a return of 1 gives DeleteSuccess, while 0 leaves success false and
-                // gives DeleteFailed.
-                if (retVal > 0)
-                {
-                    success = true;
-                    msg = ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    msg = ValidationMessageRes.DeleteFailed;
-                }
+                PromotionStatusModel oldModel;
+                bool success = RemoveWithSnapshot(id, out oldModel);
+                string msg = success ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
 
                 if (success && AppSettings.AuditingDataEnabled)
                 {
                     // Only successful deletes are audited, using the snapshot taken earlier.
-                    LogDataDelete(oldModel);
+                    LogDataDelete(new List<PromotionStatusModel> { oldModel });
                 }
                 return Json(new Tuple<bool, string>(success, msg));
             }
@@ -213,7 +195,23 @@
             return Json(new Tuple<bool, string>(false, ValidationMessageRes.GeneralError));
         }
 
-        private void LogDataDelete(PromotionStatusModel oldEntity)
+        // Removes one record and returns whether it was removed. With auditing on, oldModel holds
+        // the record as it was before removal, and with auditing off it is null.
+        private bool RemoveWithSnapshot(int id, out PromotionStatusModel oldModel)
+        {
+            oldModel = null;
+            // The snapshot is read before Remove, so the audit entry can carry the record's
+            // state prior to deletion.
+            if (AppSettings.AuditingDataEnabled)
+            {
+                oldModel = _promotionStatusAppService.GetById(id);
+            }
+
+            // For example, a return of 1 counts as removed, while 0 does not.
+            return _promotionStatusAppService.Remove(id) > 0;
+        }
+
+        private void LogDataDelete(List<PromotionStatusModel> oldEntities)
         {
             var request = HttpContext.Request;
             var userCode = CurrentUser.UserCode;
@@ -226,14 +224,18 @@
                 string remarksAr = "حذف حالة الترقية";
 
                 var logModels = new List<LoggingModel>();
-                // A delete entry carries only the old entity and no new one.
-                logModels.Add(new LoggingModel()
-                {
-                    OldEntity = oldEntity,
-                    Remarks = remarks,
-                    RemarksAr = remarksAr,
-                    AuditType = AuditTypes.Delete
-                });
+                // Each removed record gets its own delete entry, which carries only the old entity
+                // and no new one.
+                foreach (var oldEntity in oldEntities)
+                {
+                    logModels.Add(new LoggingModel()
+                    {
+                        OldEntity = oldEntity,
+                        Remarks = remarks,
+                        RemarksAr = remarksAr,
+                        AuditType = AuditTypes.Delete
+                    });
+                }
 
                 LogAsync(request, userCode, SystemMenus.UserStory, logModels,
                     connectionString, loggingConnectionString);
@@ -242,6 +244,62 @@
             thread.Start();
         }
 
+        [HttpPost]
+        public ActionResult DeleteSelected(List<int> ids)
+        {
+            if (!CheckAuthorization((int)AppraisalPrivileges.UPS_Remove)) return View(UnAuthorized);
+
+            // The third item of every answer lists the requested ids that were not removed.
+            var remainingIds = new List<int>();
+            if (!ModelState.IsValid)
+                return Json(new Tuple<bool, string, List<int>>(false, GetModelError(), ids ?? remainingIds));
+            if (ids == null || ids.Count == 0)
+                return Json(new Tuple<bool, string, List<int>>(false, ValidationMessageRes.DeleteFailed, remainingIds));
+
+            var removedModels = new List<PromotionStatusModel>();
+            bool hasError = false;
+
+            // A repeated id is handled once, so its second attempt is not reported as a failure.
+            foreach (var id in ids.Distinct())
+            {
+                // Errors are caught per record, so one failing record does not stop the others.
+                try
+                {
+                    PromotionStatusModel oldModel;
+                    if (RemoveWithSnapshot(id, out oldModel))
+                    {
+                        removedModels.Add(oldModel);
+                    }
+                    else
+                    {
+                        remainingIds.Add(id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    hasError = true;
+                    remainingIds.Add(id);
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Database, "Delete Selected Promotion Status Error, Id " + id, false);
+                }
+            }
+
+            if (removedModels.Count > 0 && AppSettings.AuditingDataEnabled)
+            {
+                // All removed records are audited together, even when others could not be removed.
+                LogDataDelete(removedModels);
+            }
+
+            // Success means that every requested record was removed.
+            bool success = remainingIds.Count == 0;
+            string msg = success ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
+            if (hasError)
+            {
+                msg = ValidationMessageRes.GeneralError;
+            }
+
+            return Json(new Tuple<bool, string, List<int>>(success, msg, remainingIds));
+        }
+
         public JsonResult GetPromotionStatus()
         {
             BLL.Common.ReportsRepository reposit = new BLL.Common.ReportsRepository(ConnectionString, CurrentLanguage);
